The user channel tests check top-level channels closely but say little about channels inside folders. Nothing pins the node path of a nested channel, whether a rejected duplicate leaves the folder's existing channel untouched, or whether the same name may be used at different levels. Errors from adding a nested folder or channel also go unnoticed. Nested channels should be covered as firmly as top-level ones, so that a regression there fails a test.

The first test builds a small tree: a folder named Folder, an Inner folder within it, a Gain channel in Folder and an Offset channel in Inner. The only path it compares is that of the top-level Setpoint, "Targets/RT1/User Channels/Setpoint". For the nested items it compares names, so an implementation that lists Offset correctly but builds its path without the Inner segment still passes. Paths are how a node is addressed, so this is the gap I care about most.

There is a quieter gap in the same setup. Creating Inner and adding Gain both write to e, but the next call overwrites it before anything reads it. If either call reports an error and still attaches the node, the test never notices. Checking e.IsError straight after each of the two calls closes that, and it puts a failure next to the call that caused it.

The duplicate test has a weaker spot. It adds Gain to the folder twice, both times with the value 1, and then only asserts that e is an error. Suppose the folder reports the error but overwrites the existing channel anyway: the value is 1 before and 1 after, so even a value check could not tell. With 3 as the second value, an overwrite leaves 3 where 1 is expected, and a stray second channel makes Single() throw. I also want the AddUserChannel route tried on the folder with a clashing Gain, because the top level already has that case for Setpoint and the two routes may well not share their check.

The opposite mistake matters too: a duplicate check that is too broad. If names were compared across the whole tree rather than among siblings, a Gain in a folder would be refused merely because the top level has one. A separate test puts Gain at the top level with 1, in Folder with 2 and in Inner with 3, and expects all three to be accepted. Distinct values are what make this useful, since the names alone cannot show which channel came from where. The folder's recursive listing already gives Offset from Inner before Gain from Folder, so its values should read 3 then 2, and the listing from the top should read 1, 3, 2.

For the paths I compare the whole recursive listing in one assertion, so that Limit, Offset and Gain are covered together and a wrong segment shows beside the correct ones. Offset is then expected at "Targets/RT1/User Channels/Folder/Inner/Offset" and Gain at "Targets/RT1/User Channels/Folder/Gain". The existing Setpoint comparison stays, because it looks at the object returned by the add call rather than at one read back from the list.

Two expectations rest on inference: that nested paths join folder names in the same way as the Setpoint path, and that uniqueness applies per folder. Both are probably how the library behaves, but they have to be confirmed by running the tests. I keep the scope sharing case in its own test, so that a failure there is not confused with one about rejecting real duplicates.

@@ -19,7 +19,9 @@
             UserChannelsFolder folder = channels.AddNewUserChannelsFolder("Folder", "", out e);
             Assert.True(channels.AddUserChannelsFolder(new UserChannelsFolder("Second", ""), out e));
             UserChannelsFolder inner = folder.AddNewUserChannelsFolder("Inner", "", out e);
+            Assert.False(e.IsError);
             folder.AddNewUserChannel("Gain", "", "", 1, out e);
+            Assert.False(e.IsError);
             Assert.True(inner.AddUserChannel(new UserChannel("Offset", "", "", 0), out e));
 
             Assert.Equal("Targets/RT1/User Channels/Setpoint", setpoint.NodePath);
@@ -32,6 +34,13 @@
             Assert.Equal("Inner", folder.GetUserChannelFolderList().Single().Name);
             Assert.Equal("upper", channels.GetUserChannelList()[1].Description);
             Assert.Equal(10, channels.GetUserChannelList()[1].InitialValue);
+            Assert.Equal(new[]
+            {
+                "Targets/RT1/User Channels/Setpoint",
+                "Targets/RT1/User Channels/Limit",
+                "Targets/RT1/User Channels/Folder/Inner/Offset",
+                "Targets/RT1/User Channels/Folder/Gain"
+            }, channels.GetUserChannelList(true).Select(c => c.NodePath));
         }
 
         [Fact]
@@ -49,9 +58,30 @@
             Assert.True(e.IsError);
             UserChannelsFolder folder = channels.AddNewUserChannelsFolder("Folder", "", out e);
             folder.AddNewUserChannel("Gain", "", "", 1, out e);
-            folder.AddNewUserChannel("Gain", "", "", 1, out e);
+            folder.AddNewUserChannel("Gain", "", "", 3, out e);
+            Assert.True(e.IsError);
+            Assert.False(folder.AddUserChannel(new UserChannel("Gain", "", "", 4), out e));
             Assert.True(e.IsError);
             Assert.Equal(2.5, channels.GetUserChannelList().Single().DefaultValue[0]);
+            Assert.Equal(1, folder.GetUserChannelList(true).Single().DefaultValue[0]);
+        }
+
+        [Fact]
+        public void SameNameIsAllowedInDifferentFolders()
+        {
+            UserChannels channels = SystemDefinitionTests.NewDefinition().Root.GetTargets().GetTargetList()[0].GetUserChannels();
+            Error e;
+
+            channels.AddNewUserChannel("Gain", "", "", 1, out e);
+            Assert.False(e.IsError);
+            UserChannelsFolder folder = channels.AddNewUserChannelsFolder("Folder", "", out e);
+            folder.AddNewUserChannel("Gain", "", "", 2, out e);
+            Assert.False(e.IsError);
+            UserChannelsFolder inner = folder.AddNewUserChannelsFolder("Inner", "", out e);
+            Assert.True(inner.AddUserChannel(new UserChannel("Gain", "", "", 3), out e));
+
+            Assert.Equal(new[] { 1.0, 3.0, 2.0 }, channels.GetUserChannelList(true).Select(c => c.DefaultValue[0]));
+            Assert.Equal(new[] { 3.0, 2.0 }, folder.GetUserChannelList(true).Select(c => c.DefaultValue[0]));
         }
     }
 }
